Renaming or deleting a tag always searches all descendants of the root resource, even when the result cannot matter. If the root itself manages child tags, every descendant found is thrown away again and only the root is changed. If the user may not manage the root, the call is refused, but only after the same search and filtering. On large trees that is the expensive part of the operation. Neither case should pay for a descendant search. Which resources change, in what order, and the exception raised on refusal should all stay as they are.

ModifyTag starts by building the complete list of affected resources. It calls ResourcesThatCareAboutTag, which runs SearchDescendantResources under the root's id, appends the root and materialises everything, and then passes that list through NotManagedByAnotherResource. Only afterwards does it ask whether the user can manage what is left. The search therefore runs unconditionally, and it is very probably the dominant cost, since it loads full Resource objects from storage while the rest works mostly on objects already in memory.

There are two situations in which that work is wasted, and both can be recognised from the root alone. The first is a root that implements IManageChildTags. The filtering step drops every resource whose ancestry contains the id of a collected child-tag manager. The root is always collected, because it is appended, and everything SearchDescendantResources returns lies below it. So each descendant has the root in its ancestry and is dropped, and the list always shrinks to the root.

The second is a user who may not manage the root. The root is the last element of the list, so the permission check reaches it last, after the search, the filtering and a check on each surviving descendant. The answer is then CannotManageTaggedResourcesException, which takes no arguments and says nothing about which resource caused it. Asking about the root first gives the caller exactly the same answer for the price of one CanManageResources call.

Both shortcuts rest on the root never being dropped by the filter. That would need the root's ancestry to contain the id of a collected resource, and the collected resources are the root and things beneath it. A descendant cannot be an ancestor of the root in a proper tree. The remaining question is whether AncestryProperties includes the resource itself. It probably does not, because then every child-tag manager would remove itself from its own operation and nothing would be modified, but this is the one assumption I want to check before relying on it.

The natural shape is to stop treating the root as one more element of the list. ModifyTag checks the root, then obtains only the descendants that need changing, checks those, and applies the change. DirectlyAffectedDescendants decides whether a search is needed at all: for a root that is IManageChildTags it returns an empty list, otherwise it filters the search result as today. ResourcesThatCareAboutTag loses its Append and becomes DescendantsThatCareAboutTag, so its name matches what it returns.

I considered leaving the list as it is and adding only an early return for a managing root. That would cover the first case but not the second, and it would need its own copy of the permission check and the modify call. Remembering search results between calls is no better, since tags change through this very class and stale results would be wrong. Splitting the root off covers both cases with one flow, and no state outlives the call.

Take a root M that implements IManageChildTags, with 500 descendants carrying the tag "draft". Today the search returns 500 resources, the list holds 501, the filter drops 500 of them, and M alone is checked and modified. With the new flow M is checked, DirectlyAffectedDescendants returns an empty list without searching, the loop has nothing to do, and M is modified. The outcome is identical, without loading 500 resources.

Now take an ordinary root R with tagged descendants A and B, and no child-tag managers among them. Today the list is A, B, R, there are three permission checks in that order, and modifyResource receives a clone of A, a clone of B and then R itself. In the new flow the checks run R, A, B, while the modifications still run clone of A, clone of B, R. If the user cannot manage R, today's call searches and checks A first; the new one throws after a single check.

The guarantee that nothing is modified on refusal has to survive. It does, because both checks sit ahead of the loop: an unmanageable B still throws before A is touched. The filtered descendants must stay a materialised List, since they are enumerated once for the check and again for the modification. The order of modification also matters to me, because a failure inside modifyResource should leave the same resources changed as before, so the root stays last.

Once the root is handled by itself, the id comparison in the loop has no purpose: everything in the loop is a descendant and gets cloned, and the root instance is passed on directly. The permission helper takes a single Resource, so it serves both the root and, through Any, the descendants. Any still stops at the first rejection, and an empty list still passes. The filter no longer sees the root, which is safe because a managing root never reaches it, and I want a comment there to say so.

Tests should pin the two shortcuts and the unchanged behaviour around them. With a managing root, SearchDescendantResources should not be called and only the root should be modified. With an unmanageable root, the exception should come without a search or any modification. With an ordinary root, the descendants should arrive as clones, followed by the same root instance that was passed in. Finally, an unmanageable descendant under a manageable root should still leave every resource untouched.

@@ -1,7 +1,8 @@
 /*
- * Renames or deletes a tag across a root resource and its descendants. ModifyTag collects the root
- * plus descendants that match the filter, then drops those lying under a child-tag manager. It
- * checks that the user can manage every remaining resource and then applies the change to each.
+ * Renames or deletes a tag across a root resource and its descendants. ModifyTag first checks that
+ * the user can manage the root. Unless the root itself manages child tags, it then collects the
+ * descendants that match the filter, drops those lying under a child-tag manager and checks the
+ * remaining ones too. Only then does it apply the change, to the descendants first and the root last.
  * The Guid overloads load the root for write through the insecure service before the same path.
  */
 using System;
@@ -45,22 +46,37 @@
 
     private void ModifyTag(Resource modificationRoot, string tag, Action<Resource> modifyResource)
     {
-        var directlyAffectedResources = NotManagedByAnotherResource(ResourcesThatCareAboutTag(modificationRoot, tag));
-
-        // The whole set is checked before the loop, so one unmanageable resource throws before any
-        // resource is modified.
-        if (UserDoesNotHavePermissionToManage(directlyAffectedResources))
+        // The root is always among the affected resources. Checking it first refuses the call before
+        // the descendant search is paid for.
+        if (UserDoesNotHavePermissionToManage(modificationRoot))
             throw new CannotManageTaggedResourcesException();
 
-        // The root instance passed in is modified in place, while every other resource is cloned
-        // before modifyResource receives it.
-        foreach (var r in directlyAffectedResources)
-            modifyResource(r.Id == modificationRoot.Id ? r : r.Clone());
+        var directlyAffectedDescendants = DirectlyAffectedDescendants(modificationRoot, tag);
+
+        // All descendants are checked before the loop, so one unmanageable resource throws before
+        // any resource is modified.
+        if (directlyAffectedDescendants.Any(UserDoesNotHavePermissionToManage))
+            throw new CannotManageTaggedResourcesException();
+
+        // Descendants are cloned before modifyResource receives them. The root instance passed in
+        // is modified in place, after all of them.
+        foreach (var descendant in directlyAffectedDescendants)
+            modifyResource(descendant.Clone());
+
+        modifyResource(modificationRoot);
     }
 
-    private List<Resource> ResourcesThatCareAboutTag(Resource modificationRoot, string tag)
+    /// <summary>
+    /// A root that manages child tags has every descendant under its management, so none of them is
+    /// directly affected and the search is skipped.
+    /// </summary>
+    private List<Resource> DirectlyAffectedDescendants(Resource modificationRoot, string tag)
+        => modificationRoot is IManageChildTags
+            ? new List<Resource>()
+            : NotManagedByAnotherResource(DescendantsThatCareAboutTag(modificationRoot, tag));
+
+    private List<Resource> DescendantsThatCareAboutTag(Resource modificationRoot, string tag)
         => _insecureResourceService.SearchDescendantResources(modificationRoot.Id, ResourceFilter(tag))
-            .Append(modificationRoot)
             .ToList();
 
     /// <summary>
@@ -72,6 +88,10 @@
             ? SearchFilter.Or(new ExactTagFilter(tag), new DerivedResourceTypesFilter(typeof(IManageChildTags)))
             : new ExactTagFilter(tag);
 
+    /// <summary>
+    /// The list holds descendants only. The root need not be considered as a manager here, because
+    /// DirectlyAffectedDescendants never searches below a root that manages child tags.
+    /// </summary>
     private static List<Resource> NotManagedByAnotherResource(List<Resource> resourcesThatCareAboutTag)
     {
         var resourcesThatManageChildTags = ResourcesThatManageChildTags(resourcesThatCareAboutTag);
@@ -90,9 +110,6 @@
             .Select(r => r.Id)
             .ToHashSet();
 
-    /// <summary>
-    /// Any stops at the first resource that CanManageResources rejects, and an empty set passes.
-    /// </summary>
-    private bool UserDoesNotHavePermissionToManage(IEnumerable<Resource> directlyAffectedResources)
-        => directlyAffectedResources.Any(r => !_securityService.CanManageResources(r));
+    private bool UserDoesNotHavePermissionToManage(Resource resource)
+        => !_securityService.CanManageResources(resource);
 }
